There is no way to stop carrying voice for one particular crewmate. If someone in the lobby is abusive or just noisy, the user can only leave or switch voice off for everyone. Even if that player were taken off the crewmate list, the session poll or another player's shared list would put them back within seconds. Users should be able to block a player for the rest of the run: no voice sent to or taken from them, and their link closed. Nothing should bring them back until the block is lifted. Lifting it should restore things without waiting for a new lobby.

Today the crewmate list in `Remote` has three ways in, and nothing sits in front of any of them. `Add` takes direct reports from the game's endpoint hook. `ApplyShared` takes lists that direct crewmates send. `ApplySession` takes the game's own session list, which `SessionTick` polls every two seconds. Each one puts in anyone it reports now that `Remote` lacks, and the two list sources also reconcile what they reported before. So even if I removed someone by hand, the next session poll would probably see them as new and add them back. The diff's baseline for the session is only the keys credited to `SessionSource` in `SharedBy`, and a removed player is no longer among them. There is no notion of a player the user has chosen to drop.

What I want is a block list that outlives the sources. It is checked wherever a crewmate would enter `Remote`. Blocking someone also takes them out of `Remote` and closes their link. Most of the rest then follows from what the file already does. `VoiceTargets`, `RemotePairs`, `LinkTick` and `PendingRows` all work from `Remote`, so a blocked player gets no voice, no link asks and no UI row. `IsKnown` answers from `Remote` as well, so it returns false for them. The voice module probably drops the packet then and calls `Stranger`, which closes the link again if they keep opening it. `ApplyShared` already refuses lists from a sender not in `Remote`, so a blocked player's own shared list is ignored too.

The list is a new dictionary, `Blocked`, guarded by `Lock` like `Remote` and `SharedBy`, so I extend the lock's summary to name it. It is keyed with `StringComparer.OrdinalIgnoreCase`, because the file already treats ids as equal regardless of case (`IsKnown`, `_opened`, `_strangers`). The value is a `ProductUserId` or null. For a blocked direct crewmate it holds their id, so unblocking can list them again at once. Otherwise it is null.

I considered a plain set. The trouble is with direct crewmates. They come only from `Add`, which runs when the game creates an endpoint, and nothing says the game will create that endpoint again during the lobby. With a set, unblocking a direct crewmate would leave them off voice until the next lobby. Holding the id avoids that. Second-hand players need no id held: the session list or a sharer names them again within a tick or two, and they come back through the normal path with the right `SharedBy` credit.

The new `Block` does its work under the lock and refuses our own key once it is known. It finds the key as `Remote` spells it, ignoring case, through a small `FindLocked` helper that does the same exact-then-ignore-case lookup `IsKnown` does. It records whether the player was direct, then drops them with the existing `RemoveLocked`. The link is collected and closed after the lock is released, by the same `CloseLinks` pattern `ApplyShared` uses, so the "close links only outside the lock" rule keeps holding. A player not yet in `Remote` can still be blocked, and is stored under the key as given. That way a block set from a recent-players view holds before they ever appear.

The new `Unblock` finds the stored key ignoring case and removes the entry. If an id was held and `Remote` does not already have the key, it puts the player back as a direct entry with no `SharedBy` credit, so `LinkTick` asks for the link on its next pass. A third method returns the blocked keys as an array, so the UI can list them. It copies under the lock, as `DirectKeys` does.

At the entry points, `Add` checks the block after its own-key guard. A blocked id does not go into `Remote`, but it refreshes the held id under the key the game spelled. It removes and re-inserts rather than assigning, because assigning through a case-ignoring dictionary keeps the old key's spelling. This also means a player first blocked as second-hand and later reported directly by the game is restored as direct after an unblock. That is right, because the direct report is the stronger one.

In `ApplyShared` and `ApplySession` I filter `added` right after the diff, still under the lock, so `FromKey` is never called for a blocked key. I also add the block to the second check under the lock, next to the existing `Remote.ContainsKey(key) || Remote.Count >= 48` test. The key could be blocked between the diff and the insert, since `FromKey` runs outside the lock. The `removed` side needs nothing: a blocked player has no `SharedBy` credit, so no diff baseline contains them. The `_presence.Gone` pass in `ApplySession` only looks at `Remote` keys, so it never sees them either.

`Forget` clears `Remote` and `SharedBy` when the game moves on. The block list should survive that, since a block is the user's choice about a person, not about a lobby. But the held ids should not survive. Direct crewmates are forgotten there, and unblocking later must not bring back someone from an old lobby as direct. So `Forget` keeps the keys and sets every value to null, going over a `ToList` copy so the dictionary is not changed while it is being enumerated.

`Stranger` logs "not in your session" the first time it ignores a sender. For a blocked player that would be wrong and confusing. So it now looks the key up in `Blocked` under the lock and says "you blocked them" instead, and its comment names both cases. The 30 s throttle, the close of the link, and the text for real strangers stay as they are. One known rough edge: if a player was noted as a stranger before being blocked, their first-time message has already gone out. That is acceptable for a log line.

Here is an example. `Remote` holds A, reported directly, and C, from the session list, and the session poll reports ids [me, A, C]. Under the present code there is no way to drop C. If C were removed, the next poll would diff [me, A, C] against an empty session baseline and probably add C back. With the block, `Block(C)` leaves `Remote` = {A} and `Blocked` = {C: null}, and closes C's link. The next poll's diff still probably reports C as added, but the filter drops it, so `Remote` stays {A} and "crewmate from the session list" is not logged for C. `Unblock(C)` restores nothing at once. The poll after that re-adds C with `SharedBy[C] = SessionSource`, as before.

For a direct crewmate, `Block(A)` leaves `Blocked` = {A: idA}. When the game creates A's endpoint again, the id held is refreshed and `Remote` stays empty of A. `Unblock(A)` puts A back with `Remote[A] = idA`, logs the "on voice" count, and `LinkTick` opens a link within 500 ms. If `Forget` ran in between, the held id is gone and A waits for the game to report them in the new lobby.

Nothing that callers pass today changes its result unless a block is in place. `VoiceTargets`, `DirectKeys`, `IsKnown`, `RemoteCount` and `TryGet` read the same maps as before, and the cap of 48 for shared and session entries is unchanged. The block list lives only for the run. Keeping it across runs would belong with the settings, not here.

A test should pin these down. A blocked key from the session list or a shared list is not re-added, however often it is reported. A blocked direct crewmate comes back as direct (absent from `DirectKeys` while blocked, present after unblocking). `Forget` empties the held ids but not the block list. Blocking our own key returns false. Blocking and unblocking are case-insensitive, and the `Remote` entry removed is the one spelled differently.

@@ -15,7 +15,7 @@
     internal static class VoicePeers
     {
         /// <summary>
-        /// Lock guards Remote, SharedBy, _local and _localKey. Calls that close links into Epic are
+        /// Lock guards Remote, SharedBy, Blocked, _local and _localKey. Calls that close links into Epic are
         /// made only after it is released.
         /// </summary>
         private static readonly object Lock = new object();
@@ -29,6 +29,13 @@
         /// the game's session list. A key with no entry here was reported directly.
         /// </summary>
         private static readonly Dictionary<string, string> SharedBy = new Dictionary<string, string>();
+        /// <summary>
+        /// Players the user has blocked, keyed by id with case ignored. They are kept out of Remote
+        /// whoever reports them. The value holds the id of a blocked direct crewmate so Unblock can
+        /// bring them straight back; it is null for anyone learned second-hand.
+        /// </summary>
+        private static readonly Dictionary<string, ProductUserId> Blocked =
+            new Dictionary<string, ProductUserId>(StringComparer.OrdinalIgnoreCase);
         private static ProductUserId _local;
         private static string _localKey;
 
@@ -92,6 +99,9 @@
             {
                 Remote.Clear();
                 SharedBy.Clear();
+                // The block list outlives a lobby. Only the ids held for blocked direct crewmates
+                // go, since direct crewmates are forgotten here too.
+                foreach (string k in Blocked.Keys.ToList()) Blocked[k] = null;
                 _local = null;
                 _localKey = null;
             }
@@ -190,6 +200,8 @@
                 var d = Roster.Diff(direct, new List<string>(Remote.Keys), incoming, _localKey, fromKey);
                 added = d.added;
                 removed = d.removed;
+                // A blocked player is never taken from a shared list.
+                added.RemoveAll(k => Blocked.ContainsKey(k));
 
                 // Removal happens under the lock. The links are collected and closed once it is
                 // released.
@@ -208,9 +220,9 @@
                 int total;
                 lock (Lock)
                 {
-                    // Checked again under the lock, since the key may have been added since the
-                    // diff. continue leaves the lock as it goes.
-                    if (Remote.ContainsKey(key) || Remote.Count >= 48) continue;
+                    // Checked again under the lock, since the key may have been added or blocked
+                    // since the diff. continue leaves the lock as it goes.
+                    if (Blocked.ContainsKey(key) || Remote.ContainsKey(key) || Remote.Count >= 48) continue;
                     Remote[key] = id;
                     SharedBy[key] = fromKey;
                     total = Remote.Count;
@@ -293,6 +305,8 @@
                 var d = Roster.Diff(fromSession, new List<string>(Remote.Keys), ids, _localKey, SessionSource);
                 added = d.added;
                 removed = d.removed;
+                // A blocked player is never taken from the session list.
+                added.RemoveAll(k => Blocked.ContainsKey(k));
 
                 foreach (string g in removed) RemoveLocked(g, closing);
             }
@@ -306,7 +320,8 @@
                 int total;
                 lock (Lock)
                 {
-                    if (Remote.ContainsKey(key) || Remote.Count >= 48) continue;
+                    // The key may have been blocked since the diff.
+                    if (Blocked.ContainsKey(key) || Remote.ContainsKey(key) || Remote.Count >= 48) continue;
                     Remote[key] = id;
                     SharedBy[key] = SessionSource;
                     total = Remote.Count;
@@ -362,8 +377,78 @@
             }
         }
 
-        // Notes a sender who is not in our session, at most once every 30 seconds, and closes
-        // the link they opened.
+        // Stops carrying voice to or taking voice from one player for the rest of the run, and
+        // closes the link to them. Our own key cannot be blocked. Returns false when there is
+        // nothing to do.
+        public static bool Block(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return false;
+            var closing = new List<ProductUserId>();
+            string stored;
+            bool wasListed;
+            lock (Lock)
+            {
+                if (_localKey != null && string.Equals(key, _localKey, StringComparison.OrdinalIgnoreCase)) return false;
+                if (Blocked.ContainsKey(key)) return false;
+                // The key as Remote holds it, so the right entry goes.
+                stored = FindLocked(key);
+                wasListed = stored != null;
+                if (stored == null) stored = key;
+                ProductUserId parked;
+                // Only a direct crewmate is held aside. Second-hand ones come back through
+                // whoever reports them once unblocked.
+                if (!Remote.TryGetValue(stored, out parked) || SharedBy.ContainsKey(stored)) parked = null;
+                Blocked[stored] = parked;
+                RemoveLocked(stored, closing);
+            }
+            CloseLinks(closing);
+            MelonLogger.Msg($"[voice] blocked {VoiceNames.NameFor(stored)}" + (wasListed ? "; voice link closed" : ""));
+            return true;
+        }
+
+        // Lifts a block. A direct crewmate held aside is listed again at once; anyone else
+        // returns with the next session list or shared list that names them.
+        public static bool Unblock(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return false;
+            string stored = null;
+            bool restored = false;
+            int total = 0;
+            lock (Lock)
+            {
+                foreach (string k in Blocked.Keys)
+                    if (string.Equals(k, key, StringComparison.OrdinalIgnoreCase)) { stored = k; break; }
+                if (stored == null) return false;
+                ProductUserId parked = Blocked[stored];
+                Blocked.Remove(stored);
+                if (parked != null && !Remote.ContainsKey(stored))
+                {
+                    Remote[stored] = parked;
+                    restored = true;
+                    total = Remote.Count;
+                }
+            }
+            MelonLogger.Msg($"[voice] unblocked {VoiceNames.NameFor(stored)}" + (restored ? $"  ({total} on voice)" : ""));
+            return true;
+        }
+
+        public static string[] BlockedKeys()
+        {
+            lock (Lock) { return Blocked.Keys.ToArray(); }
+        }
+
+        // The key as Remote holds it: an exact match first, then one ignoring case. Null when
+        // the player is not listed. The caller holds Lock.
+        private static string FindLocked(string key)
+        {
+            if (Remote.ContainsKey(key)) return key;
+            foreach (string k in Remote.Keys)
+                if (string.Equals(k, key, StringComparison.OrdinalIgnoreCase)) return k;
+            return null;
+        }
+
+        // Notes a sender who is not in our session, or whom we have blocked, at most once every
+        // 30 seconds, and closes the link they opened.
         public static void Stranger(string key)
         {
             // "?" is treated like no key.
@@ -376,8 +461,10 @@
             // but the log line appears only the first time.
             if (!firstTime && (now - last).TotalSeconds < 30) return;
             _strangers[key] = now;
+            bool blocked;
+            lock (Lock) { blocked = Blocked.ContainsKey(key); }
             if (firstTime)
-                MelonLogger.Msg($"[voice] ignoring V2T from {Short(key)}: not in your session");
+                MelonLogger.Msg($"[voice] ignoring V2T from {Short(key)}: " + (blocked ? "you blocked them" : "not in your session"));
             // The link is closed only when the key parses as a valid id.
             ProductUserId id = FromKey(key);
             if (id != null) VoiceTransport.Close(id);
@@ -523,6 +610,14 @@
                     return;
                 }
                 if (!SelfTest && _localKey != null && s == _localKey) return; // the game can report us too
+                if (Blocked.ContainsKey(s))
+                {
+                    // A blocked player stays off the list. Their id is held, under the key as the
+                    // game spells it, so Unblock can restore them as a direct crewmate.
+                    Blocked.Remove(s);
+                    Blocked[s] = id;
+                    return;
+                }
                 if (Remote.ContainsKey(s))
                 {
                     // A direct report takes over from a shared one.
